After a successful copy or move, the floating ring window closes itself two seconds later, whatever the user is doing. If someone has just moved the pointer onto it to read the final size line or the "Done in …" time, it still vanishes under them, and nothing on screen warns that it is about to go. The finished window should show that it is about to close, with a countdown on its Done button. It should also stay open while the pointer rests on it and only start counting again once the pointer leaves. Failed transfers stay as they are.

Today the successful branch of Finish sets `_finished`, runs Mirror one last time, relabels the cancel button to "Done" and then builds a local DispatcherTimer with a two second interval. Its only tick stops the timer and calls Close. Nothing else can reach that timer. It ignores where the pointer is, and the button label gives no hint that the window is about to disappear. The window is borderless, topmost and shown without activation, so it is easy to notice only at the last moment. The natural reaction, moving the mouse over it to read "Copy finished" and the done-in time, does nothing to keep it up.

I want two things to happen together. The Done button shows how many seconds are left, and the count is held while the pointer is over the window. The label matters because a hold nobody can see would feel arbitrary. Once the button reads "Done (2)" and then "Done (1)", it is obvious that pointing at the window stopped the clock. Both pieces need the timer to outlive Finish, so the local timer becomes a readonly field, `_autoClose`, beside `_timer`. It ticks once a second, and a `_closeIn` counter holds the seconds left. A constant `AutoCloseSeconds` of 2 sits with the other layout constants. This keeps the total delay exactly as it is: the first tick moves the count from 2 to 1, and the second reaches zero and closes.

Small helpers keep the logic in one place. StartAutoClose resets the count, writes "Done (n)" onto `_cancelText` and restarts the timer. It calls Stop before Start so that a second call does not leave a half-spent interval behind. HoldAutoClose stops the timer and puts the plain "Done" label back. CountDownToClose decrements and either redraws the label or stops the timer and closes. The number goes through Digits with the invariant culture, like the other figures in the window, so any later digit localisation applies to it too.

In the constructor, the window's MouseEnter and MouseLeave handlers call HoldAutoClose and StartAutoClose, but only when `_finished` is true. A running copy and a failed one are unaffected. A failed Finish never sets `_finished`, and its Close button keeps its plain label. The Closed handler already stops `_timer`; it now stops `_autoClose` as well. That way a window closed by the title bar button or by Done never has a countdown tick firing after it has gone. The old local timer could not be stopped from there.

Finish has to cover the case where the pointer is already on the window when the copy completes. That is likely, because the cancel button sits right there. Finish therefore checks IsMouseOver and holds instead of starting. Otherwise the count would start and no MouseEnter would arrive to stop it, since the pointer never crossed the edge. I keep setting the glyph and enabling the button as before. The label itself now comes from one of the two helpers, so the separate assignment of "Done" goes away. I also rewrite the comment about the one-shot timer, which would no longer be true. The file's opening summary says the window closes a couple of seconds after success, and I extend it to mention the countdown and the hover hold.

I considered a few other ways to do this. One is simply lengthening the delay, but that only moves the surprise later and keeps windows around for people who do not care. Another is a pin button in the title bar, but that adds chrome to a deliberately sparse bar and needs an extra click. Hovering is the gesture people already make when they want to read something. The last choice is between resuming a held countdown and restarting it. I restart from the full count when the pointer leaves. Resuming could leave a fraction of a second, and the window would vanish the instant the mouse moved off, which looks like a glitch.

Here is what the main cases produce. With the pointer elsewhere at success, the code today shows "Done" and closes at two seconds. The new code shows "Done (2)", then "Done (1)" after one second, and closes at two seconds. With the pointer on the card at success, today's window still closes at two seconds. The new one shows "Done" and stays until the pointer leaves. It then shows "Done (2)" and closes two seconds after that. If the pointer arrives one and a half seconds in, the label drops back to "Done". Leaving again starts a fresh two-second count.

There are a few edge cases. Clicking Done during the countdown still closes immediately, because the cancel handler closes whenever `_finished` is set, and Closed then stops `_autoClose`. If Finish were called twice with success, StartAutoClose just restarts the count. In a right-to-left window the label reads "پایان (2)". It uses the same parentheses and digits as the English label, so no new wording needs translating. Hit testing should still work because the window paints a transparent brush and the card fills its own area. I will still check that MouseEnter fires over the card's rounded edge, not only over its inner content.

A test should pin down four things. Success with the pointer away closes after exactly two ticks and shows 2 then 1 on the button. Success with the pointer over the window does not close until a MouseLeave arrives. A MouseEnter during the count resets the label to "Done" and stops the ticks. A failed Finish never starts `_autoClose` and hover has no effect on it. It is also worth asserting that closing the window by hand leaves `_autoClose` stopped.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless, always-on-top window with a segmented ring that shows the progress of one
- * copy or move and closes itself a couple of seconds after success. The constructor assembles the
+ * copy or move and closes itself a couple of seconds after success, counting down on its Done button
+ * and holding the count while the pointer rests on it. The constructor assembles the
  * layout and starts a 200 ms timer whose ticks call Mirror, which reads the ICopyProgress source
  * (the owner unless another is passed) and updates the ring, percent, size line, status text and
  * taskbar button. Describe supplies the sources and destination and starts a background sum of the
@@ -32,6 +33,7 @@
     private const double RingSize = 230, RingStroke = 14;
     private const int Segments = 16;        // distinct cells that build up around the ring
     private const double GapDegrees = 7;    // breathing room at the joins between cells
+    private const int AutoCloseSeconds = 2; // how long a finished window stays up once nobody points at it
 
     private readonly MainWindow _owner;
     private readonly ICopyProgress _src;
@@ -43,6 +45,12 @@
     /// timer is stopped when the window closes or a copy fails.
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(200) };
+    /// <summary>
+    /// After a successful Finish this ticks once a second, counting _closeIn down on the Done
+    /// button and closing the window at zero; it is held while the pointer is over the window.
+    /// </summary>
+    private readonly DispatcherTimer _autoClose = new() { Interval = TimeSpan.FromSeconds(1) };
+    private int _closeIn = AutoCloseSeconds;
     private readonly TextBlock _title = new(), _file = new(), _fileSub = new(), _ringIcon = new(),
         _percent = new(), _sizes = new(), _status = new(), _stats = new(), _fileGlyph = new();
     private readonly Canvas _track = new() { Width = RingSize, Height = RingSize };
@@ -149,7 +157,12 @@
             Top = StackedTop(area.Bottom - ActualHeight);
         };
         _timer.Tick += (_, _) => Mirror();
-        Closed += (_, _) => _timer.Stop();
+        _autoClose.Tick += (_, _) => CountDownToClose();
+        Closed += (_, _) => { _timer.Stop(); _autoClose.Stop(); };
+        // Pointing at the finished window holds the countdown, and leaving it starts the full
+        // count again, so the result stays up for as long as someone is reading it.
+        MouseEnter += (_, _) => { if (_finished) HoldAutoClose(); };
+        MouseLeave += (_, _) => { if (_finished) StartAutoClose(); };
         // One Mirror before the timer starts means the first frame already shows the source's
         // figures instead of empty text.
         Mirror();
@@ -634,15 +647,37 @@
             : _l("کپی تمام شد", "Copy finished");
         _stats.Text = string.Format(_l("تمام شد در {0}", "Done in {0}"), Took());
         _pause.IsEnabled = false;
-        _cancelText.Text = _l("پایان", "Done");
         _cancelGlyph.Text = "\uE73E";
         _cancel.IsEnabled = true;
-        // A one-shot timer closes the window after two seconds; it stops itself on its first tick
-        // so Close runs only once.
-        var close = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        close.Tick += (_, _) => { close.Stop(); Close(); };
-        close.Start();
-    }
+        // The window closes on its own after AutoCloseSeconds, counted down on the Done button,
+        // unless the pointer is already over it; then the count starts only when the pointer leaves.
+        if (IsMouseOver) HoldAutoClose(); else StartAutoClose();
+    }
+
+    private void StartAutoClose()
+    {
+        _closeIn = AutoCloseSeconds;
+        ShowCloseCountdown();
+        // Stopping first makes a restart begin a whole interval, never a half-spent one.
+        _autoClose.Stop();
+        _autoClose.Start();
+    }
+
+    private void HoldAutoClose()
+    {
+        _autoClose.Stop();
+        _cancelText.Text = _l("پایان", "Done");
+    }
+
+    private void CountDownToClose()
+    {
+        if (--_closeIn > 0) { ShowCloseCountdown(); return; }
+        _autoClose.Stop();
+        Close();
+    }
+
+    private void ShowCloseCountdown()
+        => _cancelText.Text = _l("پایان", "Done") + " (" + Digits(_closeIn.ToString(CultureInfo.InvariantCulture)) + ")";
 
     /// <summary>
     /// The alpha is the only input, so Tint(89) is the accent at 89/255 opacity, used for the card
